An extra ball with a limited life vanishes from one frame to the next when its time runs out. Nothing on the ball shows that the end is near, so to the player it looks like a glitch or an unfair loss. We want such a ball to blink during its last couple of seconds, faster as the end approaches, with the length of the warning adjustable per ball and able to be switched off. When it dies must not change, balls without a limited life must never blink, and a reused ball must never come back invisible.

The life of a ball is decided by one test in OnUpdate: when LifeTime is above zero and age has passed it, Die runs. Before that moment the ball looks the same as on its first frame. Die marks the ball dead, takes it out of the game, reports the failure and calls Despawn, so the player sees a moving ball and then no ball, with no cue in between.

Extra balls from the splitter get a LifeTime drawn between 8 and 13 seconds, so the player cannot even learn the rhythm. The end is random, and only the ball itself knows how much time it has left. That makes the ball the right owner of the warning: LifeTime and age are both at hand in OnUpdate, and every ball with a limited life gets the cue without its creator doing anything.

Blinking the renderers is the simplest signal that works with any material. A colour fade would depend on the shader supporting transparency, and changing the scale could alter the collider during flight. Renderers are also what SetVisible already switches, so the technique is familiar in this class. The blink touches nothing physical, which means a ball in its hidden phase keeps flying and can still hit things.

I do not want to blink by calling SetVisible itself. It writes one value to every renderer below the ball, so a blink built on it would light up renderers that something else has turned off on purpose, including those of a ball that Dissappear has hidden. Instead the hide step collects only the renderers that are enabled at that moment in m_BlinkRenderers, and the show step turns exactly those back on. On a ball that is already hidden it collects nothing, so it never reveals it.

The length of the warning is a public field, ExpiryWarningTime, with a default of 2 seconds, beside ShootingFactor and MaxVelocity where the other tuning values sit. Zero or a negative value turns the warning off. A very short life needs care as well: a ball that lives for 1.5 seconds would otherwise blink from birth. So the warning is capped at half of the LifeTime, and every ball has a normal phase first.

The rhythm comes from interpolating between two intervals, 0.25 seconds at the start of the warning and 0.08 at the end, by the share of the warning that remains. The hidden phase lasts half the interval and the shown phase the whole of it. The player still has to follow the ball while it blinks, so it should be visible for more of the time than not.

Take a ball with a LifeTime of 10. Under the present lines, at age 9 the condition is false and nothing happens, and at age 10.01 it dies without notice. With the new lines the warning time is the smaller of 2 and 5, so 2. At age 8 exactly, 2 seconds remain and the ball is still steady; on the next update it goes dark for about 0.125 seconds. Around age 9 the interval is 0.165, with a hidden phase of about 0.08. At 10.01 it dies just as before.

Take a ball whose LifeTime is 3. The cap gives a warning of 1.5 seconds, so the ball is steady up to age 1.5 and blinks after that. At the other end, a ball that keeps the default LifeTime of -1 gets a warning time of 0. That case needs its own check, because the remaining time would come out negative and would pass for less than the warning. Without the check every ball with unlimited life would blink.

The death test keeps its condition and its place, and the warning only runs in the else branch. That guarantees the remaining time is never below zero when the interval is worked out, and since the warning time is above zero by then, the division is safe. If LifeTime is raised while a ball is blinking, the next update finds enough time left, restores the renderers and resets the schedule.

Pooling is the real risk. A ball can be killed by an obstacle in the middle of a hidden phase, and if its renderers stay off, the next use of that object probably starts out invisible. So Die stops the blink before the ball is handed back. OnSpawn does it too, because a ball may also be despawned by a route that does not go through Die. Stopping is harmless when no blink is running, so doing it twice costs nothing.

SetVisible has to end the blink as well. If the ball is hidden for good during a dark phase while the list is still full, the next show step would bring those renderers back and undo the hiding. Stopping first restores them and empties the list, and then the loop writes the requested value over everything. Hiding and showing therefore keep the last word over the blink.

There is one more state to guard, a ball that is already dead. A collision can kill it, and OnUpdate might still run on it afterwards, depending on how despawning works in the base class. UpdateExpiryWarning treats m_Dead as a reason to stop, so a dead ball cannot go dark again after Die has restored it. The show step also skips a renderer that has been destroyed in the meantime, since a child effect could disappear during a dark phase.

For callers nothing changes in the signatures, and code that assigns LifeTime goes on as it does. What they will notice is that the renderers of a ball near its end are off for short stretches, so code that reads their enabled state as a sign of being in play could be misled. I know of no such use, but it is worth a check. I also assume that age restarts on spawn, which the existing death test probably relies on already.

A test should pin down that a ball with a LifeTime of 10 has its renderers on up to age 8, is dark at least once between 8 and 10, and dies only after 10. It should kill a ball in a dark phase and find its renderers on after the next spawn. It should also confirm that a LifeTime of -1 or an ExpiryWarningTime of 0 never blinks, and that a renderer disabled beforehand stays disabled throughout.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 // The Trick Shot ball. The level's "Ball" is the main ball: the player drags from it to aim and lets go to shoot.
@@ -8,10 +9,21 @@
 	// a drag has to start this close to the ball, in screen heights
 	const float TouchRadius = 0.1f;
 
+	// the seconds the ball is shown between two blinks, at the start and at the end of the expiry warning
+	const float BlinkIntervalStart = 0.25f;
+	const float BlinkIntervalEnd = 0.08f;
+	// how long a blink hides the ball, as a share of the interval
+	const float BlinkHiddenShare = 0.5f;
+	// the warning never takes more than this share of the LifeTime
+	const float MaxWarningShare = 0.5f;
+
 	// the velocity of a shot for each pixel of drag
 	public float ShootingFactor = 0.1f;
 	public float MaxVelocity = 30f;
 
+	// a ball with a LifeTime blinks for this many seconds before it dies, 0 for no warning
+	public float ExpiryWarningTime = 2f;
+
 	[HideInInspector]
 	public float LifeTime = -1f;
 
@@ -26,6 +38,11 @@
 	GameObject m_OverrideObject = null;
 	Vector3 m_ResponseDir = Vector3.zero;
 
+	// the list holds only the renderers that the blink itself has turned off
+	bool m_BlinkHidden = false;
+	float m_NextBlinkAge = -1f;
+	List<Renderer> m_BlinkRenderers = new List<Renderer>();
+
 	// once a level, on the main ball
 	public void Initialize()
 	{
@@ -47,6 +64,7 @@
 	protected override void OnSpawn()
 	{
 		base.OnSpawn();
+		StopBlinking();
 
 		m_Dead = false;
 		m_HoldingBall = false;
@@ -78,6 +96,9 @@
 
 	void SetVisible(bool visible)
 	{
+		// a blink left running would turn its renderers on again later
+		StopBlinking();
+
 		foreach(Renderer r in GetComponentsInChildren<Renderer>())
 		{
 			r.enabled = visible;
@@ -163,6 +184,8 @@
 			return;
 		}
 		m_Dead = true;
+		// the ball goes back to the pool with its renderers on
+		StopBlinking();
 		TrickShot.Instance.DespawnSoccerBall(this);
 		TrickShot.Instance.OnBallFail(this, EventArgs.Empty);
 		Despawn();
@@ -227,6 +250,85 @@
 		{
 			Die();
 		}
+		else
+		{
+			UpdateExpiryWarning();
+		}
+	}
+
+	// the seconds of warning this ball gets, 0 for a ball that never blinks
+	float GetWarningTime()
+	{
+		if(LifeTime <= 0f)
+		{
+			return 0f;
+		}
+		return Mathf.Max(0f, Mathf.Min(ExpiryWarningTime, LifeTime * MaxWarningShare));
+	}
+
+	void UpdateExpiryWarning()
+	{
+		float warningTime = GetWarningTime();
+		float remaining = LifeTime - age;
+		if(m_Dead || warningTime <= 0f || remaining >= warningTime)
+		{
+			StopBlinking();
+			return;
+		}
+
+		if(age < m_NextBlinkAge)
+		{
+			return;
+		}
+
+		// faster towards the end, and shown for longer than hidden so the player can follow the ball
+		float interval = Mathf.Lerp(BlinkIntervalEnd, BlinkIntervalStart, remaining / warningTime);
+		if(m_BlinkHidden)
+		{
+			ShowBlinkRenderers();
+			m_NextBlinkAge = age + interval;
+		}
+		else
+		{
+			HideBlinkRenderers();
+			m_NextBlinkAge = age + interval * BlinkHiddenShare;
+		}
+	}
+
+	void StopBlinking()
+	{
+		if(m_BlinkHidden)
+		{
+			ShowBlinkRenderers();
+		}
+		m_NextBlinkAge = -1f;
+	}
+
+	// only the renderers go off, the ball still flies and collides
+	void HideBlinkRenderers()
+	{
+		m_BlinkHidden = true;
+		foreach(Renderer r in GetComponentsInChildren<Renderer>())
+		{
+			if(r.enabled)
+			{
+				r.enabled = false;
+				m_BlinkRenderers.Add(r);
+			}
+		}
+	}
+
+	void ShowBlinkRenderers()
+	{
+		m_BlinkHidden = false;
+		foreach(Renderer r in m_BlinkRenderers)
+		{
+			if(r != null)
+			{
+				r.enabled = true;
+			}
+		}
+		m_BlinkRenderers.Clear();
 	}
 
 	// gravity only while the ball is in play, as the trajectory prediction assumes
